After a user is saved, the edit panel stays open and still in creation mode, so clicking Valider a second time posts the same user again and adds a duplicate. After a successful save the panel should close until Ajouter or Modifier reopens it.

When Valider succeeds in creation mode, the returned user is added to userBindingSource and refreshGrid runs. A confirmation message follows, and then the method simply ends. Nothing hides panelEdition or resets is_creation, so the panel stays up with the same name, email, role and company still filled in. A second click on Valider passes every check again and calls store with identical form data. For example, adding "Dupont" and clicking Valider twice produces two server records and two grid rows. In update mode the second click only repeats the update, but the panel still stays open as if editing were unfinished.

The fix belongs where the save completes. Every failure path in buttonValider_Click returns early: empty fields, a failed Verification call, or a null result from store or update. So a single call placed after the if / else-if block runs only after a save has succeeded, or when neither mode was set. In that second case the panel is already hidden, so closing it again costs nothing. I prefer this to adding the same lines to each branch.

The closing step mirrors formEnabled. It sets both is_creation and is_update to false, which matches the existing rule that with both flags false Valider saves nothing. It also hides panelEdition and restores the grid-only height of 460 that the constructor sets. I leave Top alone, because a shorter window at the same Top stays inside the parent. I also leave current_user alone, because Modifier always reloads it before update mode is entered again.

With this change, clicking Valider twice on "Dupont" creates exactly one record. After the first success the panel is gone and both flags are false. Valider is probably inside the panel, but even if it can still be reached, neither branch runs. A failed store still leaves the panel open with its fields, as the existing comment promises. A test should confirm that after a successful store or update, panelEdition.Visible is false and a repeated Valider makes no further repository call.

@@ -173,6 +173,8 @@
                 refreshGrid();
                 MessageBox.Show("L'utilisateur " + user.name + " a été mis à jour");
             }
+            // Every failure above returns first, so the panel closes only once a save went through.
+            formDisabled();
         }
 
         /// <summary>
@@ -188,6 +190,19 @@
             dataGridViewUtilisateur.Refresh();
         }
 
+        /// <summary>
+        /// Hides the edit panel after a save and leaves neither mode set, so a second Valider
+        /// posts nothing until Ajouter or Modifier opens the panel again.
+        /// </summary>
+        private void formDisabled()
+        {
+            this.is_creation = false;
+            this.is_update = false;
+            this.panelEdition.Visible = false;
+            // Back to the grid-only height the constructor sets.
+            Size = new Size(this.Width, 460);
+        }
+
         private void Utilisateurs_FormClosing(object sender, FormClosingEventArgs e)
         {
             // Without this, CreateInstance would keep returning this closed form.
